A parameter that is hidden because the burst command is not 9 is still reported as device-writable when it is online and unlocked. Write access should also require burst command 9, so that nothing offers to write a value the user cannot see. Parameters shown under command 9 should keep their present write access.

Visibility and write access are worked out separately here. IsVisible and IsPrintable become true under the test for burst command 9, while the write access block asks only about the locking state and whether the parameter is online. The two answers can therefore disagree: with burst command 3, locking state 0x0000 and an online parameter, the visibility test fails, yet IsDeviceWritable is set to true. The flags then describe a parameter that is out of view but open for writing.

I want a single answer to the question of whether command 9 is selected, so I hold the comparison in a local and use it in both blocks. Reading target.IsVisible back in the write access block would be shorter, but it would tie write access to whatever else may come to influence that flag. Placing the new case between the offline case and the writable case leaves the locking condition alone and only narrows the one branch that grants access.

With burst command 3, state 0x0000 and the parameter online, the result changes from true to false. With burst command 9 and the same other inputs it stays true. Offline parameters and a state of 0x0100 give false whatever the command is. The burst command already goes through CheckArgument before the comparison, so no further argument check is needed. The two comments that describe write access without the burst command have to be brought into line.

HBM_BurstDeviceVariableCode7_1_GlobalDep and HBM_BurstDeviceVariableCode7_2_GlobalDep derive from this class, so they probably pick up the same rule, which suits them if they share the calculation. It still has to be checked that no download sequence writes this parameter before it switches the burst command to 9. A test should pin down the online, unlocked case with command 9 and with another command, plus a switch from 9 to another value and back, to show that write access follows each time.

@@ -2,7 +2,8 @@
  * Derives the display flags, write access and the validity of enumeration items 3 and 8 for one
  * 8-bit enumerated parameter. It draws on seven argument parameters read by position from the
  * inherited _arguments. The target is the inherited DataObject. Three blocks run in sequence:
- * visibility from the burst command, writability from the locking state and online status, then
+ * visibility from the burst command, writability from the locking state, the online status and the
+ * burst command, then
  * the two items. A CheckAttribute call on the affected attribute group closes each block.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -34,7 +35,8 @@
 
 Log.Debug(this, "IsVisible Dependency: IsBurstCommand9");
 calcInfo.CheckArgument(argHBM_BurstCommand_3);
-if (argHBM_BurstCommand_3.Value==(9))
+bool isBurstCommand9 = argHBM_BurstCommand_3.Value==(9);
+if (isBurstCommand9)
 {
 	target.IsVisible=(true);
 	target.IsPrintable=(true);
@@ -48,13 +50,20 @@
 
 Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode7_3 start WriteProtection Dependency");
 calcInfo.CheckArgument(argSTD_LockingState_1);
-// For example, a locking state of 0x0000 on an online parameter gives true. A state of 0x0100
-// gives false whether the parameter is online or not.
+// Write access also needs burst command 9, so that a hidden parameter is not offered for writing.
+// For example, a locking state of 0x0000 on an online parameter gives true with burst command 9
+// and false with any other. A state of 0x0100 gives false whether the parameter is online or not,
+// and whatever the burst command is.
 if ((argSTD_LockingState_1.Value&(256))!=(256)&&(argSTD_LockingState_1.Value&(512))!=(512))
 {
 	if (!calcInfo.IsParameterOnline(target))
 	{
 		//T_IsDeviceWritableWriteProtection
+		target.IsDeviceWritable=(false);
+	}
+	else if (!isBurstCommand9)
+	{
+		// Hidden by the burst command, so not writable either.
 		target.IsDeviceWritable=(false);
 	}
 	else
